The two read-only properties and Dispose in WFRegion spell out trivial logic with full accessor blocks and a nested null check, so one-line facts take many lines to read. Make them concise and direct, with no change for callers, including on repeated disposal.

Region and DrawingFactory are both getter-only properties whose whole content is one expression, yet each is wrapped in a property block with an inner get block. In DrawingFactory the comment explaining the choice of factory even sits inside the braces, between the name and the value it describes. Dispose has the same kind of bulk: a null test guards a block that disposes reg and sets it to null. Nothing is broken here; the cost is only in reading.

I turn the two properties into expression-bodied members and write the disposal as a null-conditional call followed by the assignment. Both stay get-only with the same names, types and accessibility, so code such as the windowless host control, which casts to WFRegion and reads Region, compiles and gets the same object. I do not make Region an auto-property, because reg is also read directly by the graphics wrapper when it fills a region, and Dispose has to clear that same field. The syntax needs C# 6, which the project probably builds with already, but that is worth checking.

The one spot where the logic takes a different shape is Dispose. With a live region in reg, the present code disposes it and leaves reg null; the new code does exactly that too. With reg already null, the present code skips the block, while the new code skips the call and assigns null to a field that is null, so the result is identical. If the inner Dispose throws, the assignment is not reached in either form. The comment there credits the null check for the harmless second call, so I reword it to name the cleared field, which is what the second call relies on.

A test should pin down that Region returns the very instance passed to the constructor, that DrawingFactory returns WinformsFactory.Default, and that after two Dispose calls nothing is thrown and Region is null.

@@ -37,17 +37,11 @@
         /// <summary>
         /// The managed region held by this object.
         /// </summary>
-        public OTS.Region Region
-        {
-            get { return this.reg; }
-        }
-
-        public IDrawingFactory DrawingFactory
-        {
-            // Each region reports the shared default Winforms factory, so objects made through it
-            // belong to the same toolkit.
-            get { return WinformsFactory.Default; }
-        }
+        public OTS.Region Region => this.reg;
+
+        // Each region reports the shared default Winforms factory, so objects made through it
+        // belong to the same toolkit.
+        public IDrawingFactory DrawingFactory => WinformsFactory.Default;
 
         /// <summary>
         /// An infinite region, as System.Drawing creates it.
@@ -91,12 +85,9 @@
 
         public void Dispose()
         {
-            // The null check makes a second Dispose a no-op.
-            if (reg != null)
-            {
-                reg.Dispose();
-                reg = null;
-            }
+            // Clearing the field makes a second Dispose a no-op.
+            reg?.Dispose();
+            reg = null;
         }
 
         public void Combine(IRegion region, CombineMode combineMode)
